The arithmetic for the visible window of the waveform plot is written out several times. The two ways of setting the view range each store the indices, the duration and the cursor positions themselves. The time slider and the view each work out how far the window can move, with the same variable name meaning two different things. The width of the current view is also recomputed in many spots. Each rule should exist once, so that a later change cannot make zoom, slider and cursors disagree. All results on screen must stay exactly as they are.

I start with SetViewRangeByCount. It clamps the requested count, places the focus index at the given ratio, and then shifts the window into the history with two blocks that move a start and an end together. After that it applies ClampViewStartIndexToValidSamples, recomputes the end, stores both indices, refreshes _timeWindowSeconds and calls KeepXCursorsVisibleAfterViewChange. Only the first part is specific to this method. Everything from the valid-sample clamp onwards is the general act of putting a window in place.

SetViewRangeByStartIndex already does that general part. It clamps the start against the valid samples, derives the end as start plus count minus one, refreshes the duration and re-places the cursors. So there are two copies of one sequence, and anyone adding a step to it has to remember both. A step missed in one would show up only for some gestures, which is an awkward kind of fault to trace.

The paired shift also does more work than it needs to. The count is at most WaveHistoryCapacity, so the window always fits, and making it fit means limiting the start to the range from 0 to WaveHistoryCapacity minus the count. The end follows from the start, and the discarded end value is recomputed later anyway. One Math.Clamp on the start expresses the same rule, and the upper limit can never fall below 0.

I check this with the capacity of 5000 that the slider comment uses. With focus index 10, count 100 and ratio 0.5, the start is -40 and the end 59; the present code shifts them to 0 and 99, and the clamp gives 0 directly. With focus index 4990 the start is 4940 and the end 5039, which overshoots by 40, so the present code settles on 4900 to 4999. The clamp's upper limit is 4900, so the start is again identical before the valid-sample clamp runs.

The present method also wraps the end in a Math.Max that keeps it at least one past the start. The count is already clamped to at least 2, so start plus count minus one is never less than start plus one, and the guard never changes anything. I drop it when the work moves to SetViewRangeByStartIndex, but the guarantee is worth stating, so I put a short comment beside the assignments that now rely on it for both routes.

The slider has a subtler problem. TimeSlider_ValueChanged calls the last fitting start maxStartIndex, while UpdateTimeSliderFromViewRange uses the same name for that value with the first valid sample already subtracted. The summary has to warn the reader about the difference. Both methods need the same quantity in the end, namely how many slots the start can travel, so I compute that once, together with the count and the first valid index it depends on.

With the first valid sample at 1000, a capacity of 5000 and a window of 1000, the handler today gets 4000, compares it with 1000, and later subtracts to reach 3000. The slider at half its maximum then gives a start of 2500. In the new form the travel is 5000 - 1000 - 1000, which is 3000, and the start is 1000 plus 1500, again 2500. In the other direction, 2500 maps to 1500 times Maximum over 3000, which is half of Maximum under both forms.

The case where the window cannot move needs care because the comparison changes shape. Today the handler pins the view when maxStartIndex is less than or equal to the first valid index; afterwards it pins when the travel is zero or less. These are the same condition with one side moved across. If the first valid index is 4000 in the example, the old test is 4000 against 4000 and the new one is 0, and both pin. The pinned start is still the capacity minus the count, 4000 here.

The remaining repetition is the width of the current view. ZoomPlotAt, both slider methods and GetCursorCanvasX each write the inclusive difference of the indices with a floor of 2. EnsureIndicesVisible writes it without the floor. I give the expression one home and use it in all of them. The name says that it is a sample count of the view window, because the class is partial and a vaguer name would be more likely to clash with a member elsewhere; a build confirms that.

Adding the floor to EnsureIndicesVisible deserves a check. It matters only if the start and end are equal, in which case the present code passes 1 and the new code passes 2. SetViewRangeByCount clamps the count to at least 2 before it uses it for anything, so both values lead to the same window. For any wider view the floor has no effect at all.

I considered having the callers of SetViewRangeByCount work out a start themselves and removing that method. I decided against it: the curve file code calls it with a named focusRatio argument, and rendering calls SetViewRangeByStartIndex directly, so both entry points earn their place. Their signatures stay as they are, and one now rests on the other. I also leave the slider's rounding and its snap-to-maximum rule alone, since only the inputs to them were duplicated.

Tests should pin the results and not the structure. For the range, that means a focus near each end of the history, a focus in the middle, a count of 1 and a count above the capacity, each checked on start, end and duration. For the slider, it means the halfway example in both directions, plus first valid indices just below, at and just above the last fitting start, where the pinned branch takes over. These methods work on a live control, so such tests probably need a UI thread.

@@ -360,7 +360,7 @@
         /// </summary>
         private void ZoomPlotAt(double localX, double localY, double scaleFactor)
         {
-            int currentVisibleCount = Math.Max(2, _viewEndIndex - _viewStartIndex + 1);
+            int currentVisibleCount = GetViewWindowSampleCount();
             // The lower bound is at least 8 samples and at least one second of samples plus one.
             // With a 1 ms interval that is round(1/0.001)+1 = 1001; with 0.1 s it is 11.
             int minVisibleCount = Math.Max(8, (int)Math.Round(1.0 / GetSampleIntervalSeconds()) + 1);
@@ -434,6 +434,7 @@
             int clampedTargetCount = Math.Clamp(targetCount, 2, WaveHistoryCapacity);
             int clampedStartIndex = ClampViewStartIndexToValidSamples(startIndex, clampedTargetCount);
 
+            // The count is at least 2, so the end always lies after the start.
             _viewStartIndex = clampedStartIndex;
             _viewEndIndex = clampedStartIndex + clampedTargetCount - 1;
             _timeWindowSeconds = GetVisibleDurationSeconds();
@@ -450,27 +451,10 @@
         {
             int clampedTargetCount = Math.Clamp(targetCount, 2, WaveHistoryCapacity);
             int startIndex = focusIndex - (int)Math.Round((clampedTargetCount - 1) * focusRatio);
-            int endIndex = startIndex + clampedTargetCount - 1;
-
-            if (startIndex < 0)
-            {
-                endIndex -= startIndex;
-                startIndex = 0;
-            }
-
-            if (endIndex >= WaveHistoryCapacity)
-            {
-                startIndex -= endIndex - (WaveHistoryCapacity - 1);
-                endIndex = WaveHistoryCapacity - 1;
-            }
-
-            // The valid-sample clamp comes last. The end is recomputed from it, and the Max keeps
-            // at least two indices in view.
-            _viewStartIndex = ClampViewStartIndexToValidSamples(startIndex, clampedTargetCount);
-            endIndex = _viewStartIndex + clampedTargetCount - 1;
-            _viewEndIndex = Math.Max(_viewStartIndex + 1, endIndex);
-            _timeWindowSeconds = GetVisibleDurationSeconds();
-            KeepXCursorsVisibleAfterViewChange();
+            // The window is shifted into the history first. SetViewRangeByStartIndex then applies
+            // the valid-sample clamp and derives the end from the resulting start.
+            startIndex = Math.Clamp(startIndex, 0, WaveHistoryCapacity - clampedTargetCount);
+            SetViewRangeByStartIndex(startIndex, clampedTargetCount);
         }
 
         /// <summary>
@@ -495,15 +479,13 @@
                 return;
             }
 
-            int targetCount = Math.Max(2, _viewEndIndex - _viewStartIndex + 1);
-            int firstValidSampleIndex = GetFirstValidSampleIndex();
-            int maxStartIndex = WaveHistoryCapacity - targetCount;
+            int sliderTravel = GetTimeSliderTravel(out int targetCount, out int firstValidSampleIndex);
 
             // When the window cannot move (the valid data is no wider than the window), the view
             // is pinned to the newest samples whatever the slider says.
-            if (maxStartIndex <= firstValidSampleIndex)
-            {
-                SetViewRangeByStartIndex(maxStartIndex, targetCount);
+            if (sliderTravel <= 0)
+            {
+                SetViewRangeByStartIndex(WaveHistoryCapacity - targetCount, targetCount);
                 RefreshDisplayState();
                 return;
             }
@@ -518,18 +500,38 @@
                     e.NewValue / Math.Max(1.0, TimeSlider.Maximum),
                     0.0,
                     1.0);
-            // Example: first valid 1000, capacity 5000, count 1000 gives maxStartIndex 4000; the
+            // Example: first valid 1000, capacity 5000, count 1000 gives a travel of 3000; the
             // slider at half its maximum gives start 1000 + round(3000*0.5) = 2500.
-            int startIndex = firstValidSampleIndex + (int)Math.Round((maxStartIndex - firstValidSampleIndex) * ratio);
+            int startIndex = firstValidSampleIndex + (int)Math.Round(sliderTravel * ratio);
 
             SetViewRangeByStartIndex(startIndex, targetCount);
             RefreshDisplayState();
         }
 
         /// <summary>
-        /// The inverse of TimeSlider_ValueChanged. Here maxStartIndex already has
-        /// firstValidSampleIndex subtracted, so both directions use the same scale: with the
-        /// numbers above, start 2500 maps to (2500-1000)*Maximum/3000, which is half of Maximum.
+        /// Number of sample slots in the current view, both ends included and never below 2.
+        /// </summary>
+        private int GetViewWindowSampleCount()
+        {
+            return Math.Max(2, _viewEndIndex - _viewStartIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns how many slots the start of the view can move between the first valid sample
+        /// and the last start at which the window still fits. Zero or less means that the window
+        /// cannot move.
+        /// </summary>
+        private int GetTimeSliderTravel(out int visibleCount, out int firstValidSampleIndex)
+        {
+            visibleCount = GetViewWindowSampleCount();
+            firstValidSampleIndex = GetFirstValidSampleIndex();
+            return WaveHistoryCapacity - visibleCount - firstValidSampleIndex;
+        }
+
+        /// <summary>
+        /// The inverse of TimeSlider_ValueChanged. Both take their scale from
+        /// GetTimeSliderTravel: with a first valid sample of 1000 and a travel of 3000, start 2500
+        /// maps to (2500-1000)*Maximum/3000, which is half of Maximum.
         /// When the window cannot move, the slider sits at its maximum.
         /// </summary>
         private void UpdateTimeSliderFromViewRange()
@@ -539,13 +541,11 @@
                 return;
             }
 
-            int visibleSpan = Math.Max(2, _viewEndIndex - _viewStartIndex + 1);
-            int firstValidSampleIndex = GetFirstValidSampleIndex();
-            int maxStartIndex = WaveHistoryCapacity - visibleSpan - firstValidSampleIndex;
-            double sliderValue = maxStartIndex <= 0
+            int sliderTravel = GetTimeSliderTravel(out _, out int firstValidSampleIndex);
+            double sliderValue = sliderTravel <= 0
                 ? TimeSlider.Maximum
                 : Math.Clamp(
-                    (_viewStartIndex - firstValidSampleIndex) * TimeSlider.Maximum / maxStartIndex,
+                    (_viewStartIndex - firstValidSampleIndex) * TimeSlider.Maximum / sliderTravel,
                     TimeSlider.Minimum,
                     TimeSlider.Maximum);
 
@@ -589,7 +589,7 @@
                 return;
             }
 
-            int visibleCount = _viewEndIndex - _viewStartIndex + 1;
+            int visibleCount = GetViewWindowSampleCount();
             int focusIndex = (minIndex + maxIndex) / 2;
             SetViewRangeByCount(focusIndex, visibleCount, 0.5);
         }
@@ -911,7 +911,7 @@
         private double GetCursorCanvasX(int cursorIndex)
         {
             double plotWidth = Math.Max(1.0, WaveCanvas.ActualWidth - PlotLeft - PlotRight);
-            int visibleSpan = Math.Max(2, _viewEndIndex - _viewStartIndex + 1);
+            int visibleSpan = GetViewWindowSampleCount();
             int clampedIndex = Math.Clamp(cursorIndex - _viewStartIndex, 0, visibleSpan - 1);
             return PlotLeft + clampedIndex * plotWidth / Math.Max(1, visibleSpan - 1);
         }
